Symbol cells in the PVI signal grids have one button, and it opens the symbol browser. Nothing on the cell takes a symbol off a signal. Unassigning a channel should not need the browser at all.

Please give each symbol cell a second button, next to the existing one, that empties the symbol of the focused signal with a single click. The cell text and the signal itself must both end up empty, and cell editing should finish just as it does after picking a symbol. The existing button must keep opening the browser and behave as it does now.

The repository item is built in the constructor: its button collection is cleared, one ellipsis button is added, and ButtonClick is wired straight to OnBrowseSymbols. Every click on any button of this editor therefore means "browse". As long as there is a single button that is correct, but it leaves no place for a second action, and the click handler never looks at which button was pressed.

What is missing is the reverse of picking a symbol. On OK, the browse handler puts form.CommandLine into the editor, selects the text, sets row.Symbol to the same value and closes the cell editor. Someone who wants the signal to have no symbol probably has to wipe the text by hand, or open a modal form only to hand back an empty string. A button that does exactly that write with an empty string fills the gap, and it fits the job of this class, which is to supply the editor for symbol cells.

The write itself needs care, because the browse path updates two things: the text shown in the open editor and the bound IoSignal. If clearing touched only one of them, the cell and the signal could disagree until the next refresh. I move the four steps into one helper, ApplySymbol, and let both actions call it, so that clearing cannot drift away from browsing later. The order stays as it is in the browse path: editor value, selection, signal, then CloseEditor.

For routing the click I see two options. One is to test the button at the top of OnBrowseSymbols and branch there. That method is protected and virtual, though, so a derived class may replace it, and such an override would then receive clear clicks and open its browser for them. I prefer a small dispatcher, OnButtonClick, subscribed in place of OnBrowseSymbols. It sends the delete kind to OnClearSymbol and everything else to OnBrowseSymbols, so an override of the browse method still gets only clicks that mean browse.

The dispatcher compares e.Button.Kind and not the button object. Keeping a reference to the new button in a field and testing for identity looks tidy, but a grid creates its in-place editor from the repository item, and that editor probably carries its own copies of the buttons. An identity test could then fail on every click and quietly send a clear into the browser. The kind is a plain value that survives copying, and the two buttons have different kinds, ButtonPredefines.Ellipsis and ButtonPredefines.Delete.

Take a focused signal whose symbol is "pump.speed". Today the only click available runs OnBrowseSymbols, and unless the dialog returns OK, the symbol is still "pump.speed" afterwards. With the new button, e.Button.Kind is Delete, OnClearSymbol fetches the focused row, and ApplySymbol runs with "". The editor value becomes "", row.Symbol becomes "", and the editor closes without any form being shown. If instead the user clicks the ellipsis and confirms "pump.level", ApplySymbol receives "pump.level" and writes it to the same two places as today.

OnClearSymbol needs less than browsing does. It reads only the GridView of _control; it has no use for the analog flag or for the walk up the Parent chain to the module control, since no form is involved. It does need a signal in the focused row, so when the row is not an IoSignal it returns without touching the editor. A cell that is already empty simply gets an empty string again, which I consider harmless and not worth a special case.

I think about asking for confirmation, because the new button sits right beside the ellipsis and the write goes directly to the signal. A prompt would bring back the dialog this is meant to avoid, and only one symbol is at stake, which can be picked again. A tooltip on the delete button, plus keeping the ellipsis in first position so that existing habits still land on it, seems the better balance.

For errors I follow what the header says about browsing: an exception ends the handler and nothing else happens. Clearing uses the same empty catch, so both buttons react alike to a failure. The cost is that a failing signal setter would go unnoticed, but that is already true of the browse path, and changing the policy for one button only would be odd.

On the calling side, this editor is chosen when the hosting control is a PVIXplorerModuleControl; the caller sets _control in an object initializer and takes the Editor property. None of that has to change, because the button is added in the constructor and _control is read only when a click arrives. Those grids get the second button without further setup. Several comments do become false, namely the ones that speak of one ellipsis button or name OnBrowseSymbols as the sole user of _control, so I bring them in line.

A test should pin down that Editor offers exactly two buttons, ellipsis first and delete second. It should check that a delete click on a signal with a symbol leaves both the editor value and Symbol at "" and never reaches OnBrowseSymbols, which a derived test class can record. It should also check that an ellipsis click does reach that method, and that a delete click with no signal in the focused row changes nothing. How the two buttons fit into a narrow symbol column still has to be checked by eye.

@@ -1,10 +1,12 @@
 /*
- * Supplies a DevExpress button-edit repository item for symbol cells, with one ellipsis button
- * that opens the PVI symbol browser for the focused signal row. Before any click, the caller must
- * assign _control. The handler reads that control's grid view and analog flag, then goes three
+ * Supplies a DevExpress button-edit repository item for symbol cells, with two buttons for the
+ * focused signal row: an ellipsis button that opens the PVI symbol browser, and a delete button
+ * that empties the symbol. Before any click, the caller must assign _control. The browse
+ * handler reads that control's grid view and analog flag, then goes three
  * Parent levels up to reach the PVIXplorerModuleControl that owns the shared browser form. On OK,
  * the chosen symbol is written to the editor and to the IoSignal row, and the cell editor is
- * closed. Exceptions raised while browsing end the handler without any other action.
+ * closed. The delete button writes an empty symbol in the same way, without the browser form.
+ * Exceptions raised while browsing or clearing end the handler without any other action.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 namespace qualelia.Module.Vdaq
 {
     /// <summary>
-    /// grid cell editor for all symbol entry fields; offers symbol browser
+    /// grid cell editor for all symbol entry fields; offers symbol browser and clearing
     /// </summary>
     class PVISymbolGridEditor
     {
@@ -30,18 +32,64 @@
         public DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit Editor { get { return _editor; } }
 
         /// <summary>
-        /// OnBrowseSymbols uses this without checking it, reading its GridView, IsAnalog and Parent
-        /// chain.
+        /// Both button handlers use this without checking it. Browsing reads its GridView, IsAnalog
+        /// and Parent chain; clearing reads only its GridView.
         /// </summary>
         public SignalGridControl _control;
         public PVISymbolGridEditor()
         {
             _editor = new DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit();
             _editor.Name = "PVISymbolGridEditor";
-            // The default button is removed so that only the ellipsis button shown below remains.
+            // The default button is removed so that only the two buttons added below remain.
             _editor.Buttons.Clear();
             _editor.Buttons.Add(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Ellipsis));
-            _editor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(OnBrowseSymbols);
+            DevExpress.XtraEditors.Controls.EditorButton clearButton =
+                new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete);
+            clearButton.ToolTip = "Clear symbol";
+            _editor.Buttons.Add(clearButton);
+            _editor.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(OnButtonClick);
+        }
+
+        private void OnButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            // The kind is compared, not the button object, because an open cell editor may hold
+            // its own copies of the repository item's buttons.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+                OnClearSymbol(sender, e);
+            else
+                OnBrowseSymbols(sender, e);
+        }
+
+        /// <summary>
+        /// Empties the symbol of the focused signal row; does nothing if no signal row is focused.
+        /// </summary>
+        protected virtual void OnClearSymbol(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            DevExpress.XtraEditors.ButtonEdit edit = sender as DevExpress.XtraEditors.ButtonEdit;
+            GridView gridView = _control.GridView;
+            try
+            {
+                IoSignal row = gridView.GetRow(gridView.FocusedRowHandle) as IoSignal;
+                if (row == null)
+                    return;
+                ApplySymbol(edit, gridView, row, "");
+            }
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// The symbol goes into both the editor text and the bound signal, and CloseEditor then
+        /// ends cell editing.
+        /// </summary>
+        private static void ApplySymbol(DevExpress.XtraEditors.ButtonEdit edit, GridView gridView, IoSignal row, string symbol)
+        {
+            edit.EditValue = symbol;
+            edit.SelectAll();
+            row.Symbol = symbol; //synchronize signal
+            gridView.CloseEditor();
         }
 
         protected virtual void OnBrowseSymbols(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -85,12 +133,7 @@
                     form.CommandLine = sym;
                     if (form.ShowDialog(this._control) == DialogResult.OK)
                     {
-                        edit.EditValue = form.CommandLine;
-                        edit.SelectAll();
-                        // The symbol goes into both the editor text and the bound signal, and
-                        // CloseEditor then ends cell editing.
-                        row.Symbol = form.CommandLine; //synchronize signal
-                        gridView.CloseEditor();
+                        ApplySymbol(edit, gridView, row, form.CommandLine);
                     }
                 }
             }
